The yes/no members of the client wrapper that take no arguments all repeat the same body: ask the native side, keep the wrapper alive, return the answer. Only one name differs between them, and the keep-alive step that protects the native pointer has to be remembered by hand in every copy. Please reduce each of these members to the one thing that is its own, with the lifetime rule for them stated in a single place. Answers, signatures, marshaling and the protection during native calls must stay exactly as they are for callers.

The members I am looking at are the ones that answer yes or no and take no arguments: IsConnected, CheckVersion, CanRecv, Skip, IsError, IsTopicInsert and the rest of that family, twenty-three in all. Each stores the result of one Module1 function in a local called c, calls GC.KeepAlive(this), and returns c. IsConnected differs only in declaring c on a line of its own before assigning it. The single piece of information in each body is which Module1 function it asks.

That shape is not wrong, but it is awkward in a way that matters here. The keep-alive call is not decoration. The comment in Connect gives the reason: without it the object could be collected while the native call still uses its pointer. A rule like that is easy to leave out when somebody copies a member and trims it, and nothing would complain. The code would build and would probably work almost every time.

The repetition also hides the interesting part. The public names and the native names do not match each other: CanRecv asks IsClientStopped, IsError asks ClientHasErrors, Skip asks IsClientDirty. Whoever checks that mapping has to pick one meaningful line out of three, again and again. I want the mapping to be the whole body, so that a wrong pairing stands out.

What I settle on is a small private method, KeepReachable, which takes the bool answer, calls GC.KeepAlive(this) and returns the answer untouched. Each member then becomes one return statement with the Module1 call as the argument. The rule is explained once on that method, and the members that use it cannot get the keep-alive step in the wrong place, because the value only reaches the caller by passing through it.

The order of evaluation is what makes this safe, so I check it carefully. C# evaluates an argument fully before it enters the method being called. The native function has therefore returned by the time KeepReachable starts, and GC.KeepAlive(this) runs after that. This is the same sequence as today: native call, keep-alive, return. The object is also needed as the receiver of KeepReachable, so it remains in use across the native call in any case.

Take CanRecv when IsClientStopped answers true. At present c becomes true, the object is kept alive, and the member returns true. In the new form true is passed as answer, the object is kept alive inside KeepReachable, and true comes back. For IsError with ClientHasErrors answering false, c is false and false is returned now, and false travels through answer the same way afterwards. There is no negation or default anywhere on either path.

The failing case is equal too. If a Module1 call throws, today's body leaves before GC.KeepAlive and before the return. With the call sitting in argument position, the exception leaves before KeepReachable is entered, so again neither runs and the caller gets the same exception. I do not want a finally block here, because that would be a new decision about behaviour and not a simplification.

The obvious alternative is a helper that receives the function to call and does everything, including passing myClientFacet. I decide against it. The field is a raw pointer, and C# does not accept pointer types as type arguments, so the standard Func delegates are out and I would need a delegate type just for this. It would also put an indirect call between each member and its native function. Passing an already computed bool needs none of that and keeps the direct call readable.

I also consider making the helper generic, so that it could serve the members that return something other than a bool, such as the one documented as returning whatever int GetClientStatus yields. For the group I am changing, every answer is a bool, and a plain bool parameter says so. A type parameter would be flexibility that nothing in this group uses. If the others are brought over later, widening a private method is easy and touches no caller.

Connect stays as it is. It takes a timeout, so its body carries more than a name, and it is where the reason for the keep-alive call is explained in context. Its comment does need care, though: it says every forwarding method below ends with the same call, and that stops being literally accurate once many of them go through KeepReachable. I reword that sentence to say the call is made either in the member's own body or through the helper.

Nothing public moves. The names, the return types and the MarshalAs attributes on the returns stay where they are, since only bodies change. RtdActiveClientCLR loops while CanRecv returns true and then branches on members such as IsHeartbeatRq, IsError and IsRefreshRq, and all of those keep compiling and keep receiving the same values. KeepReachable itself needs no marshaling attribute, because it is private and only ever handed a managed bool.

I place the helper directly after Connect, next to the comment that explains the hazard and ahead of IsConnected, its first user. A reader going from the top meets the reason, then the shared method, then the short bodies. The name should say what the method does to the object and not what it does to the value, which is why I prefer KeepReachable to something about returning. Because it is private, it adds nothing to the surface callers can reach. Whether another part of this class already uses that name still has to be checked.

The real risk in this work is a slip in the mapping. All of these functions take the same pointer and give back a bool, so exchanging IsClientPaused and IsClientEnabled would compile without a murmur and swap IsStatus with IsValue. I therefore carry each Module1 name across within its own member and compare the twenty-three pairs one at a time, instead of retyping them from the public names, which would mislead me.

A test worth having pins that mapping: with the native answers controlled, each member should return true when its own function says true and false when it says false, with the other functions set to the opposite so that a swapped pair shows up. The lifetime rule is much harder to test reliably, since it depends on when a collection happens. I would rather rely there on the single short method being easy to review than on a test that passes by luck.

@@ -46,20 +46,27 @@
         public bool Connect(uint toutMs) {
             bool c = Module1.IsTopicSubscribed(myClientFacet, toutMs);
             // Keeps this object reachable until the native call has finished, so it cannot be
-            // collected while that call still uses its pointer. Every forwarding method below ends
-            // with the same call for the same reason.
-            GC.KeepAlive(this);
-            return c;
+            // collected while that call still uses its pointer. Every forwarding method below makes
+            // the same call for the same reason, either in its own body or through KeepReachable.
+            GC.KeepAlive(this);
+            return c;
+        }
+
+        /// <summary>
+        /// Returns a native answer unchanged after keeping this object reachable. The argument is
+        /// evaluated before this method is entered, so the native call that produced it has already
+        /// finished when GC.KeepAlive runs.
+        /// </summary>
+        private bool KeepReachable(bool answer) {
+            GC.KeepAlive(this);
+            return answer;
         }
 
         /// <summary>
         /// Computed on each read by calling IsClientReady; the wrapper caches nothing.
         /// </summary>
         public bool IsConnected { [return: MarshalAs(UnmanagedType.U1)] get {
-                bool c;
-                c = Module1.IsClientReady(myClientFacet);
-                GC.KeepAlive(this);
-                return c;
+                return KeepReachable(Module1.IsClientReady(myClientFacet));
             } }
 
         /// <summary>
@@ -86,16 +93,12 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CheckVersion() {
-            bool c = Module1.IsClientConnected(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientConnected(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CanRecv() {
-            bool c = Module1.IsClientStopped(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientStopped(myClientFacet));
         }
 
         /// <summary>
@@ -131,23 +134,17 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Skip() {
-            bool c = Module1.IsClientDirty(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientDirty(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisconnectRq() {
-            bool c = Module1.IsClientInitialized(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientInitialized(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsHeartbeatRq() {
-            bool c = Module1.IsClientClosed(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientClosed(myClientFacet));
         }
 
         /// <summary>
@@ -174,9 +171,7 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SendRefreshAllRq() {
-            bool c = Module1.HasClientPendingWork(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.HasClientPendingWork(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -188,65 +183,47 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SendUnsubscribeAllRq() {
-            bool c = Module1.IsClientQueueEmpty(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientQueueEmpty(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsValue() {
-            bool c = Module1.IsClientEnabled(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientEnabled(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsStatus() {
-            bool c = Module1.IsClientPaused(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientPaused(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsError() {
-            bool c = Module1.ClientHasErrors(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.ClientHasErrors(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSubscribeRq() {
-            bool c = Module1.IsClientRetrying(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientRetrying(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsRefreshRq() {
-            bool c = Module1.IsClientSyncing(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientSyncing(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsUnsubscribeRq() {
-            bool c = Module1.IsClientFlushed(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientFlushed(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsUnsubscribeAllRq() {
-            bool c = Module1.IsClientReset(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientReset(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RecvUnsubscribeAllRq() {
-            bool c = Module1.IsClientActive(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientActive(myClientFacet));
         }
 
         /// <summary>
@@ -304,51 +281,37 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ClearMonitorRq() {
-            bool c = Module1.IsClientOpen(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientOpen(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsMonitorRp() {
-            bool c = Module1.IsClientStarted(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientStarted(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsTopicInsert() {
-            bool c = Module1.IsClientFinished(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientFinished(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsTopicRemove() {
-            bool c = Module1.IsClientBusy(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientBusy(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsTopicValue() {
-            bool c = Module1.IsClientAlive(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientAlive(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsClientConnect() {
-            bool c = Module1.IsClientDone(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientDone(myClientFacet));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsClientDisconnect() {
-            bool c = Module1.IsClientMuted(myClientFacet);
-            GC.KeepAlive(this);
-            return c;
+            return KeepReachable(Module1.IsClientMuted(myClientFacet));
         }
 
         /// <summary>
